The reconciliation sample list gives no diagnostics at all. If the session has no firm code or connection string, if the sample query fails or comes back without a table, or if the rows lack the SampleID, SName or SType values the columns bind to, the page either throws a bare exception or quietly shows empty links and raw type codes. Nothing says which case happened. The page should write what it loads and binds to the ASP.NET page trace and warn about each of these cases. The visible output and the exceptions thrown must stay exactly as they are.

The page does two things. In OnInit it builds the list columns through InitializeTable: a hidden SampleID column, a hyperlink column to BalanceSearch.aspx keyed on SampleID, a name column bound to SName, and a type column bound to SType that maps the codes Y, H, S, M and D to display texts. On the first load, Page_Load calls GetInitializeData. That method reads the firm code and connection string from session, asks SampleAssignSystem for the report sample list, and binds the first table of the returned DataSet. None of this writes anything anywhere.

That matters because each step has a silent way to go wrong. If GetSessionStringValue returns an empty firm code, the query probably just returns no rows and the user sees an empty list. An empty connection string most likely makes the query throw, and the exception arrives with no word about which firm or which call. A null DataSet gives a NullReferenceException on ds.Tables, and a DataSet with no tables gives an index error on ds.Tables[0]. Neither says that RetrieveReportSampleList was the source. Nothing is written in the success case either, so nobody can tell whether the list was empty or never loaded.

The data can also bind without error and still be wrong. The hyperlink column carries the row's SampleID to BalanceSearch, which needs it on its first load. A row with a null SampleID therefore produces a link that leads nowhere useful. An SType outside the five known codes has no display text in the mapping. If a column is missing entirely, the DataColumnTemplate bindings have nothing to read. Today none of these cases leaves a trace.

The natural channel is the page's own Trace, the ASP.NET TraceContext that every Page exposes. It needs no new import, it is a no-op unless tracing is switched on for the page or the application, and its output appears in trace.axd alongside the request that produced it. I am not importing System.Diagnostics, because its Trace class would clash with the page's Trace property. Bringing in a logging library the file does not use is not justified for one page. All messages go under one category, held in a private TRACE_CATEGORY constant set to "SampleList", so they can be filtered in the trace view.

In GetInitializeData I read the connection string once into a local instead of calling GetSessionStringValue inline in the constructor argument. The call and its argument are the same, so the value passed to SampleAssignSystem does not change. An empty or null firm code and an empty or null connection string each get a Trace.Warn. The connection string itself is never written out; only its emptiness is reported. The firm code is written in the "loading samples" message, because it identifies whose list was requested.

The query call goes inside a try/catch that warns with the firm code and the exception, then rethrows with a bare throw, so the original exception and its stack reach the caller unchanged. After the call, a null DataSet or one with no tables gets a warning naming which of the two it was. Execution then continues into the existing lines, so the same NullReferenceException or index error is raised as before. I deliberately do not turn these into an early return or an empty bind. That would change what the user sees, and the task is diagnostics only.

When a table is present, a new private method TraceSampleTable writes the table name and row count and warns for each of SampleID, SName and SType that is missing from the columns. If SampleID and SType are both present, it walks the rows. It warns for any row whose SampleID is DBNull, giving the row index and noting that its link carries no sample. It also warns for any SType that is not one of the known codes. After DataBind, a final trace line records which DataMember was bound.

Checking SType codes in the data needs the same code table that InitializeTable passes to AddDataColumn, and keeping two copies would invite drift. I therefore move the pairs out of the local array into a private static readonly SAMPLETYPES field. The display constants stay as they are. The existing comment about pairs moves with the field and keeps its example, so it stays true. Because the field is shared across requests and I cannot rule out that the control keeps or alters the array it is given, InitializeTable passes a clone. Each request then still hands over a fresh array with the same ten entries in the same order, as the local did before.

The known-code check steps through SAMPLETYPES two at a time and compares only the even positions, so a display text such as MONTH can never count as a code. A DBNull SType becomes an empty string, which matches no code and is reported as unknown with empty quotes. That is the right signal, since such a row shows no type text.

OnInit gets one trace line after the columns are created, recording the FunctionCode it set. Page_Load gets one line before its override, recording IsPostBack and the old and new FunctionCode. The end of InitializeTable records the identity column, the link target and the number of type codes. With ten entries in SAMPLETYPES, that number is 5. These lines make the order of the two FunctionCode assignments, which the existing comment describes, visible in the trace.

For a first load with firm code "0101", a valid connection string and a table "Table" holding three rows with SampleIDs 7, 8 and 9 and STypes "M", "Y" and "Q", the present code binds three rows and writes nothing. The third row silently shows whatever the control renders for an unmapped code. The new code writes the OnInit, Page_Load and load lines, then "table 'Table' has 3 row(s)". It warns "row 2 has unknown SType 'Q'" and ends with "bound DataMember 'Table'". The rendered list is identical.

For a session with no firm code where the service returns null, the present code throws a NullReferenceException from ds.Tables. The new code first warns that the session firm code is empty, writes the load line with empty quotes, and warns that RetrieveReportSampleList returned null. It then throws the same NullReferenceException from the same statement.

A test should pin down that output and exceptions are unchanged. With a fake service returning null, no tables, or a table with a null SampleID and a code "Q", the page should render or throw exactly as before while the expected warnings appear in the trace. One more check should confirm that the type column still maps "M" to the MONTH text after the array becomes a field. Names other code may rely on, including the protected controls, the constants and the private method signatures, stay as they are. Only the private constant, the private static field and the private helper are new.

@@ -33,6 +33,19 @@
         private const string MONTH = "月报";
         private const string DAY = "日报";
         private const string SAMPLENAME="样表名";
+        /// <summary>
+        /// Page trace category for all diagnostics written by this page.
+        /// </summary>
+        private const string TRACE_CATEGORY = "SampleList";
+        /// <summary>
+        /// Pairs of stored code and display text; for example, an SType of "M" is shown with
+        /// the MONTH text, not as "M". Also used to warn about unknown codes in the data.
+        /// </summary>
+        private static readonly string[] SAMPLETYPES={"Y",YEAR,
+                                                         "H",HERFYEAR,
+                                                         "S",SEASON,
+                                                         "M",MONTH,
+                                                         "D",DAY};
     
         protected SELSARO.HBBB.Web.modules.component.TableCtlNoNavi UC_FirmSelfSampleList;
         protected System.Web.UI.WebControls.Label Label2;
@@ -51,6 +64,7 @@
             this.FunctionCode = "BalanceSampleList";
             this.InitializeComponent();
             this.InitializeTable();
+            this.Trace.Write(TRACE_CATEGORY, "OnInit: columns created, FunctionCode=" + this.FunctionCode);
             base.OnInit(e);
         }
         
@@ -61,6 +75,7 @@
         {
             // Overrides the FunctionCode set in OnInit; from page load onward the value is
             // "SampleList".
+            this.Trace.Write(TRACE_CATEGORY, "Page_Load: IsPostBack=" + IsPostBack + ", FunctionCode " + FunctionCode + " -> SampleList");
             FunctionCode = "SampleList";
     
             //自对帐样表列表
@@ -76,12 +91,84 @@
         private void GetInitializeData()
         {
             string firmCode = this.GetSessionStringValue(PageBase.SESSION_FIRMCODE);
+            string connStr = GetSessionStringValue(PageBase.SESSION_ACCCONNSTR);
+            if(firmCode == null || firmCode.Length == 0)
+            {
+                this.Trace.Warn(TRACE_CATEGORY, "GetInitializeData: session firm code is empty");
+            }
+            if(connStr == null || connStr.Length == 0)
+            {
+                this.Trace.Warn(TRACE_CATEGORY, "GetInitializeData: session connection string is empty");
+            }
+            this.Trace.Write(TRACE_CATEGORY, "GetInitializeData: loading samples for firm '" + firmCode + "'");
             //动态获取数据
-            DataSet ds=new SampleAssignSystem(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR)).RetrieveReportSampleList(firmCode);
+            DataSet ds;
+            try
+            {
+                ds=new SampleAssignSystem(connStr).RetrieveReportSampleList(firmCode);
+            }
+            catch(System.Exception ex)
+            {
+                this.Trace.Warn(TRACE_CATEGORY, "GetInitializeData: RetrieveReportSampleList failed for firm '" + firmCode + "'", ex);
+                throw;
+            }
+            if(ds == null || ds.Tables.Count == 0)
+            {
+                // The lines below still fail exactly as before; this only records why.
+                this.Trace.Warn(TRACE_CATEGORY, "GetInitializeData: RetrieveReportSampleList returned " + (ds == null ? "null" : "no tables") + " for firm '" + firmCode + "'");
+            }
+            else
+            {
+                this.TraceSampleTable(ds.Tables[0]);
+            }
             this.UC_FirmSelfSampleList.DataSource = ds;
             // Binds whatever the first table is called.
             this.UC_FirmSelfSampleList.DataMember = ds.Tables[0].TableName;
             this.UC_FirmSelfSampleList.DataBind();
+            this.Trace.Write(TRACE_CATEGORY, "GetInitializeData: bound DataMember '" + this.UC_FirmSelfSampleList.DataMember + "'");
+        }
+
+        /// <summary>
+        /// Writes the shape of the sample table to the page trace and warns about rows the list
+        /// cannot show correctly.
+        /// </summary>
+        private void TraceSampleTable(DataTable table)
+        {
+            this.Trace.Write(TRACE_CATEGORY, "TraceSampleTable: table '" + table.TableName + "' has " + table.Rows.Count + " row(s)");
+            string[] required={"SampleID","SName","SType"};
+            foreach(string column in required)
+            {
+                if(!table.Columns.Contains(column))
+                {
+                    this.Trace.Warn(TRACE_CATEGORY, "TraceSampleTable: column '" + column + "' is missing");
+                }
+            }
+            if(!table.Columns.Contains("SampleID") || !table.Columns.Contains("SType"))
+            {
+                return;
+            }
+            for(int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                if(row["SampleID"] == DBNull.Value)
+                {
+                    this.Trace.Warn(TRACE_CATEGORY, "TraceSampleTable: row " + i + " has no SampleID; its reconciliation link carries no sample");
+                }
+                string sType = row["SType"] == DBNull.Value ? "" : row["SType"].ToString();
+                bool known = false;
+                for(int j = 0; j < SAMPLETYPES.Length; j += 2)
+                {
+                    if(SAMPLETYPES[j] == sType)
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if(!known)
+                {
+                    this.Trace.Warn(TRACE_CATEGORY, "TraceSampleTable: row " + i + " has unknown SType '" + sType + "'");
+                }
+            }
         }
     
         /// <summary>
@@ -102,17 +189,13 @@
             tColumn= this.UC_FirmSelfSampleList.AddDataColumn(SAMPLENAME);
             ((DataColumnTemplate) tColumn.ItemTemplate).BindColumnCaption="SName";
 
-            // Pairs of stored code and display text; for example, an SType of "M" is shown with
-            // the MONTH text, not as "M".
-            string[] type={"Y",YEAR,
-                              "H",HERFYEAR,
-                              "S",SEASON,
-                              "M",MONTH,
-                              "D",DAY};
-            tColumn= this.UC_FirmSelfSampleList.AddDataColumn(SAMPLECLASS,type);
+            // SAMPLETYPES pairs each stored code with its display text; a copy is passed so each
+            // request still hands the control its own array.
+            tColumn= this.UC_FirmSelfSampleList.AddDataColumn(SAMPLECLASS,(string[]) SAMPLETYPES.Clone());
             ((DataColumnTemplate) tColumn.ItemTemplate).BindColumnCaption="SType";
 
             this.UC_FirmSelfSampleList.IdentityColumnCaption = "SampleID";
+            this.Trace.Write(TRACE_CATEGORY, "InitializeTable: identity column SampleID, link target BalanceSearch.aspx, " + (SAMPLETYPES.Length / 2) + " sample type codes");
         }
     
         private void Button1_Click(object sender, System.EventArgs e)
